The lucky wheel always turns for its full seven or eight seconds, and there is no way to hurry it along. When the player presses the spin button again while the wheel is turning, nothing happens. Players who spin every time the wheel comes back would like a second press to play the rest of the spin quickly. The wheel should still ease to a stop on the same sector and pay the same reward. A very quick double tap should not skip the spin by accident. It should also be possible to turn the behaviour off or tune its speed from the inspector.

When SpinWheel runs, it picks maxRotation and a whole-second randomTime of 7 or 8 and raises isButtonPressed. Update then starts SpinTheWheel. Its loop evaluates the chosen animation curve at timer / time and adds Time.deltaTime to timer each frame until timer reaches time. After the loop it snaps the rotation to maxAngle + startAngle and calls Bonus. SpinWheel only acts inside `if (!spinning && !isButtonPressed)`, so any press during a spin is silently dropped. The only control over the spin's length is the random draw, which the player cannot affect.

The obvious shortcut is to break out of the loop when a skip is asked for. The code after the loop already snaps to the final angle, so the reward would be correct. But the wheel would jump from wherever it is to the final angle in one frame. That looks like a glitch, and the sparks would stop abruptly. What I want is to keep the curve but play the remaining part of it faster. The loop measures progress only through timer / time, both for the angle and for the spark emission. So scaling the increment of timer speeds up everything that depends on progress, and the ease-out at the end stays intact. I would rather not shorten `time` itself, because the curve position would then jump backwards or forwards at the moment of the change.

I keep a private skipRequested flag and multiply Time.deltaTime by a speed factor while it is set. The factor comes from a public skipSpeedMultiplier, clamped with Mathf.Max to at least 1. That way a misconfigured value below 1 cannot slow the spin down or freeze it. A public allowSkip switch lets the scene turn the behaviour off. Both fields go under their own inspector header next to animationCurves, which is where the designer already tunes the spin.

The request itself goes through a public SkipSpin method. The existing SpinWheel gains an else branch that calls it when a spin is running. This is the path the button already uses: the wheel scene calls SpinWheel from its button, so a second press of the same button becomes the skip, and no caller has to change. SkipSpin returns early when allowSkip is off or when no spin is running. The check is on `spinning` rather than on isButtonPressed. This matters for the frame between the press and the coroutine start, when isButtonPressed is true but spinning is still false. A skip there would be set before the coroutine clears it, so it is simply ignored.

An accidental double tap on the spin button would otherwise start and fast-forward the spin almost at once. So SkipSpin also refuses requests that come less than skipDelay seconds after the spin starts. The start is stored as spinStartTime from Time.time at the top of SpinTheWheel, which is the same moment spinning becomes true. I use Time.time rather than the curve timer, because the delay is about real reaction time, not about curve progress.

skipRequested is cleared in two places: at the start of the coroutine, next to `spinning = true`, and at the end, next to `spinning = false`. A stale flag must not make the next spin fast from its first frame. The reset at the end keeps the state clean once the reward has been paid.

Here is an example. Say randomTime is 8 and the player presses again after 2 real seconds, so timer is about 2. Today the press is ignored and the spin ends at 8 seconds. With the new lines and the default multiplier of 5, the remaining 6 curve-seconds play in about 1.2 real seconds, so the spin ends after roughly 3.2 seconds. Emission keeps following the same formula on timer / time. At curve position one half it is still 300 * (1 - 0.5 * 1.3) = 105, and it still reaches zero at about 77% of the curve. That point now simply arrives sooner in real time. A press after 0.3 seconds falls under the 0.5 skipDelay and changes nothing, as today.

The landing does not change. After the loop the rotation is still set to maxAngle + startAngle. Bonus reads that angle, so the sector, countWon and typeWon are exactly what they would have been without the skip. The PlayerPrefs updates, the reward sound, the konfety and SetTexts also follow unchanged. The reward sound replaces the spinning clip through playAudio as before, so a shortened spin just cuts the spinning sound earlier.

The doc comment on randomTime says it is the whole seconds for the spin. That stays true of the curve but no longer of the real duration, so I extend it to say a fast-forward shortens the real time while the curve still plays to its end. The tests call Bonus directly and check GetCountWon, so they are unaffected. The component added from code gets allowSkip true, a multiplier of 5 and a delay of 0.5 from the field initialisers.

A test should pin down a few cases. SkipSpin does nothing when no spin is running or when allowSkip is false. A skip inside the delay is ignored. A skipped spin finishes with the same eulerAngles z and the same GetCountWon and GetTypeWon as an unskipped spin with the same maxRotation. The frame-by-frame timing depends on Time.deltaTime, so a play-mode test is the right place for the duration check, comparing elapsed frames with and without the skip.

@@ -32,16 +32,31 @@
     private float angleBreak;
 
     /// <summary>
-    /// Whole seconds for the spin; SpinWheel draws 7 or 8.
+    /// Whole seconds for the spin; SpinWheel draws 7 or 8. A fast-forward shortens the real time
+    /// but the curve is still played to its end.
     /// </summary>
     private int randomTime;
     private bool spinning;
     private bool isButtonPressed;
 
+    /// <summary>
+    /// Set by SkipSpin while a spin runs; SpinTheWheel then advances its timer faster.
+    /// </summary>
+    private bool skipRequested;
+    private float spinStartTime;
+
     private int countWon;
     private int typeWon;
 
     public List<AnimationCurve> animationCurves;
+
+    [Header("Fast Forward")]
+    // When on, pressing spin again during a spin (or calling SkipSpin) speeds up the rest of it.
+    public bool allowSkip = true;
+    // How many times faster the remaining part of the spin plays after a skip; values below 1 count as 1.
+    public float skipSpeedMultiplier = 5.0f;
+    // Seconds after the spin starts during which a skip is ignored, so a double tap does not skip.
+    public float skipDelay = 0.5f;
     void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
@@ -82,6 +97,8 @@
     {
         playAudio(_acWheelSpinning);
         spinning = true;
+        skipRequested = false;
+        spinStartTime = Time.time;
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
         _psSparks.emissionRate = 300;
@@ -94,7 +111,10 @@
             //angle calculated using maxAngle and current animation curve point
             float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
             transform.eulerAngles = new Vector3(0.0f, 0.0f, angle + startAngle);
-            timer += Time.deltaTime;
+            // After a skip the timer runs faster, so the curve and the emission below finish
+            // early while the wheel still eases to the same stop.
+            float speed = skipRequested ? Mathf.Max(1.0f, skipSpeedMultiplier) : 1.0f;
+            timer += Time.deltaTime * speed;
             // Emission falls linearly and reaches zero at about 77% of the spin (1 / 1.3).
             // Example: 300 at the start, 105 halfway.
             float rate = 300 * (1 - (timer / time) * 1.3f);
@@ -105,6 +125,7 @@
         transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
         Bonus();
         spinning = false;
+        skipRequested = false;
         isButtonPressed = false;
         playAudio(_acWheelReward);
         _psKonfety.Play();
@@ -147,6 +168,27 @@
             angleBreak = 0;
             isButtonPressed = true;
         }
+        else if (spinning)
+        {
+            // A second press while the wheel turns fast-forwards the rest of the spin.
+            SkipSpin();
+        }
+    }
+
+    /// <summary>
+    /// Plays the rest of the current spin faster. The landing angle and the reward stay the
+    /// ones SpinWheel picked. Does nothing when allowSkip is off, no spin is running, or the
+    /// spin started less than skipDelay seconds ago.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!allowSkip || !spinning)
+            return;
+
+        if (Time.time - spinStartTime < skipDelay)
+            return;
+
+        skipRequested = true;
     }
 
     public float RandomBonus()
